The OPEN frame has a two-byte flags field that the encoder never writes. The magic, version and nonce go in around it, and whatever the working buffer held at those two positions is sent as flags. Whether that is zero depends on how the assembly is built, not on this code. This encoder uses no flags, so the field must always be zero on the wire, for every OPEN and under any build settings. Frame layout, lengths, the nonce size check and the other frame kinds must stay exactly as they are.

EncodeOpen assembles the 28-byte body in a stackalloc span and then hands it to Record, which copies it behind the header. It writes the magic at 0, the version at 8 and the nonce from 12 onwards. Nothing writes positions 10 and 11, which are the flags. The comment in the method admits as much: stackalloc memory is not guaranteed zeroed, and the flags are not set. So two bytes of every OPEN have no value chosen by the code.

In practice the field is probably zero today. The C# compiler normally asks the runtime to clear locals, and that covers stackalloc as well. But this is a build property: turning on SkipLocalsInit for the method, the type or the module removes it, and the language itself calls the contents undefined. A wire field should not change because somebody tunes a compiler setting, and the failure would be a nasty one, since the bytes would vary with whatever ran on the stack just before.

Take a nonce of sixteen 0x11 bytes. The frame is 36 bytes long: kind 1, three zeros, the length 0 0 0 28, the magic, the version as 0 1, the flags at frame positions 18 and 19, then the nonce. If the stack slot is not cleared and happens to hold A5 5A there, the present code sends A5 5A as flags. With the new code those two positions are 00 00 whatever the stack held. With cleared locals both versions give the same 36 bytes, so a peer that works now sees no difference. A 15-byte nonce still throws AoaLinkException with the text "nonce de 15 bytes; o OPEN leva 16", because that check stays in front of everything else.

The smallest remedy is to clear the span or write a zero into it. Either would settle the flags, but the body would still begin in memory with no promised content, and a field added later and forgotten would bring the same problem back. Record already depends on a real guarantee: a new array is zeroed, and its comment says the resync pattern needs bytes 1 to 3 to be zero for that reason. I want the OPEN body to rest on the same guarantee, so I build it straight inside the frame array. That also does away with the temporary buffer and its copy.

For that I need the header part of Record separately. NewRecord takes the kind and the body length, allocates the array, writes the kind and the big-endian length, and returns it with a zeroed body. Record calls it and then copies the body as before, so any frame that still goes through Record comes out byte for byte the same. The comment about bytes 1 to 3 belongs with the allocation, so it moves there along with a remark on the body.

I still write the flags explicitly, even though the array is already zero. The reader should see that all four fields are set on purpose, and NoFlags gives the zero a name. I write it big-endian like the version. The layout comment gives no byte order for the flags, but for zero it makes no difference, so I am not settling anything there.

The literals 8 and 12 in EncodeOpen are what made the gap easy to miss. I replace them with VersionOffset, FlagsOffset and NonceOffset, each derived from the one before, and express OpenLength as NonceOffset plus NonceSize. That is 12 + 16, still 28 and still a compile-time constant. This matters because the decoder compares the length of an OPEN with OpenLength, and its comment ties the value to a single byte of ResyncPattern. The offsets stay private; the public names and values do not move.

A test should encode an OPEN with a nonce that contains no zeros and compare all 36 bytes with a literal array, including 00 00 at positions 18 and 19. Under default build settings it would probably pass on the old code too, so it guards the layout rather than proving the fault; running it with SkipLocalsInit on the encoder would be the sharper check. It is also worth asserting that OpenLength is 28 and that a wrong nonce size still throws.

@@ -8,6 +8,8 @@
 ///
 /// <para>Quadro: kind (u8), três bytes zerados, len (u32 BE) e o corpo. O OPEN leva
 /// magic + versão + flags + nonce; DATA leva o payload; CLOSE e STATUS levam um byte.</para>
+///
+/// <para>Este codificador não usa nenhuma flag do OPEN: o campo vai sempre zerado.</para>
 /// </summary>
 public static class AoaLink
 {
@@ -25,10 +27,19 @@
 
     /// <summary>O OPEN carrega magic(8) + version(u16 BE) + flags(u16) + nonce(16).</summary>
     public const int NonceSize = 16;
+
+    // Posições dos campos no corpo do OPEN; o magic ocupa os 8 primeiros bytes.
+    private const int VersionOffset = 8;
+    private const int FlagsOffset = VersionOffset + sizeof(ushort);
+    private const int NonceOffset = FlagsOffset + sizeof(ushort);
+
+    /// <summary>Valor do campo flags do OPEN: nenhuma flag ligada.</summary>
+    private const ushort NoFlags = 0;
+
     /// <summary>
     /// 8 + 2 + 2 + 16 = 28 bytes, which fits in the single low byte of len used by ResyncPattern.
     /// </summary>
-    public const int OpenLength = 8 + 2 + 2 + NonceSize;
+    public const int OpenLength = NonceOffset + NonceSize;
 
     public const byte KindOpen = 1;
     public const byte KindData = 2;
@@ -46,13 +57,19 @@
 
     /// <summary>
     /// Bytes 1 to 3 stay zero from array allocation; the decoder's resync pattern relies on them
-    /// being zero.
+    /// being zero. The body also starts out zeroed, for the caller to fill in.
     /// </summary>
+    private static byte[] NewRecord(byte kind, int bodyLength)
+    {
+        var record = new byte[RecordHeaderSize + bodyLength];
+        record[0] = kind;
+        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(4), (uint)bodyLength);
+        return record;
+    }
+
     private static byte[] Record(byte kind, ReadOnlySpan<byte> body)
     {
-        var record = new byte[RecordHeaderSize + body.Length];
-        record[0] = kind;
-        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(4), (uint)body.Length);
+        var record = NewRecord(kind, body.Length);
         body.CopyTo(record.AsSpan(RecordHeaderSize));
         return record;
     }
@@ -61,15 +78,16 @@
     {
         if (nonce.Length != NonceSize)
             throw new AoaLinkException($"nonce de {nonce.Length} bytes; o OPEN leva {NonceSize}");
-        // stackalloc memory is not guaranteed zeroed, so the flags bytes 10 and 11 are not
-        // explicitly set here.
-        Span<byte> body = stackalloc byte[OpenLength];
+        // The body is written straight into the frame array, which is always allocated zeroed;
+        // stackalloc memory carries no such guarantee.
+        var record = NewRecord(KindOpen, OpenLength);
+        var body = record.AsSpan(RecordHeaderSize);
         Magic.CopyTo(body);
-        BinaryPrimitives.WriteUInt16BigEndian(body[8..], Version);
-        // The nonce starts at 12, after magic(8), version(2) and flags(2), so it ends exactly at
-        // OpenLength.
-        nonce.CopyTo(body[12..]);
-        return Record(KindOpen, body);
+        BinaryPrimitives.WriteUInt16BigEndian(body[VersionOffset..], Version);
+        BinaryPrimitives.WriteUInt16BigEndian(body[FlagsOffset..], NoFlags);
+        // The nonce is the last field, so it ends exactly at OpenLength.
+        nonce.CopyTo(body[NonceOffset..]);
+        return record;
     }
 
     public static byte[] EncodeData(ReadOnlySpan<byte> bytes)
